The grid tests only follow each action along its main path. Nothing checks that the delete question names the film when the answer is No. Nothing checks that the row numbers stay right when the first row goes, or that a filter text matching no title empties the grid. Nothing checks that the search dialog can be used twice, or that the filter and the close question notice a deletion.

Cover these cases, so that a regression in how the grid's actions work together fails a test, even where each action alone still works.

The test class drives the main window through the Ui helpers. It builds a list with Ui.NewList, picks a row with Ui.SelectRow, answers message boxes with Ui.Answering and reads the grid back with Ui.GridTitles. Each of the four tests checks one action. Every action is checked on its way through the window, but hardly ever against the state a different action has just left behind. That gap is what I want to close. I add cases to the existing tests and two new tests, and I loosen none of the present checks.

In the delete test, the first deletion checks the exact question text, errorLoeschen followed by "Brazil". The second deletion, answered with No, throws the question away and only compares the titles. I will assert that the No question reads errorLoeschen plus "Casablanca". That shows the question follows the current selection and not the first film that was deleted. After the No, I also check that Casablanca's Nr. cell in row 1 still reads "2", so a cancelled deletion cannot quietly renumber the grid.

The renumbering itself is only checked for a film that moves from the third row to the second. A bug that numbered from the deleted row onward, or that left the top row alone, would still pass that check. So I select "Alien", answer Yes, and expect the grid to hold only "Casablanca". Its Nr. in Rows[0] must then read "1". The list now shrinks from two films to one, and the first row itself has to change its number.

In the filter test, every search text set on the five-film list matches at least one title. The test sets "alien", then "Ocean's", then "*S*H [1", and gets two titles, one and one. I add "Zorro" right after the "Ocean's" step and expect an empty grid. Then I clear the text to "" and expect all five titles in the sorted order that the test already uses later: "Alien", "Alien Nation", "Lost", "M*A*S*H [1972]", "Ocean's Eleven". An empty filter probably matches every title, because an empty string is contained in any string.

I place this step before the "*S*H [1" step on purpose. The next check after "*S*H [1" ticks the films box and asserts that the search text becomes "". If I left the text empty just before that, the check would pass whether or not ticking really clears the text, and I would have weakened a check. With "*S*H [1" still the last text set before ticking, that check keeps its meaning.

Also in the filter test, the series box is only combined with a text that matches a series, "Alien", which keeps "Alien Nation". Nothing shows that the box still excludes a film the text would match. Before the "Alien" step I set "Ocean's" while the series box is ticked. "Ocean's Eleven" has season 0, so the grid must be empty. I put this before the existing "Alien" step so that the text is again "Alien" when the series box is unticked. The final all-five check then starts from exactly the same state as today.

Next comes a new test that mixes deletion with the filter. The list is "Alien", "Alien Nation" with season 2, and "Brazil". I delete "Brazil", not one of the Alien titles, because I do not know for certain whether Ui.SelectRow matches titles exactly or by prefix. Selecting "Alien" next to "Alien Nation" could be ambiguous. After the Yes, the text "alien" must show "Alien" and "Alien Nation". Ticking the films box must then show only "Alien". If the filter works on a stale copy of the list, "Brazil" would come back under the films box, and this test catches that. Ticking the box probably clears the text, as the filter test asserts, so the expected result is every film with season 0 that is left, which is "Alien" alone.

The search dialog test types "ALIEN" once and checks the one result message. I add a second search in the same open SuchForm. It uses the lowercase text "lost" and expects "Gefundene Filme:\nLost\n". This covers case folding in the other direction, with lowercase input and a mixed-case title. It also shows that the dialog can be used again without reopening it, and that an earlier result does not leak into the new message. The expected string follows the format of the first assertion: the heading, a newline, then each title followed by a newline.

The close test sets form.gespeichert = false by hand. That shows the question comes up when the flag is false, but not that a real change in the grid sets the flag. The delete test does check that deletion sets gespeichert to false, but it never closes the window. The new test joins the two halves. After Ui.NewList it sets gespeichert back to true. Building a list may or may not mark it unsaved, and setting the flag removes that doubt. Then it deletes "Brazil" with Yes. Clicking schliessenbutton with No must ask errorSpeichernSchliessen and keep the window open. Clicking it again with Yes must dispose the form.

In the existing test the Yes path runs through the Beenden menu. Here I use schliessenbutton for both answers, so the button's Yes path is covered as well. Disposing the form inside the using block is already done by the existing close test, so a second Dispose at the end of the block is harmless there. I expect the same here.

As an example of before and after: today the filter test moves straight from "Ocean's" to "*S*H [1". If a change made an unmatched text fall back to the whole list, the grid would show five titles for "Zorro" and no test would notice. With the new step that case fails at Assert.Empty. Likewise, if deletion stopped setting gespeichert, the hand-set flag in the existing close test would still pass. The new close test would fail, because the first click on schliessenbutton would close the window with no question. Ui.Answering would then return an empty array instead of the single errorSpeichernSchliessen text.

All new calls are ones the file already makes in the same form: Ui.Start, Ui.NewList, Ui.Film, Ui.SelectRow, Ui.Menu, Ui.Answering, Ui.Get, Ui.GridTitles, form.language, form.gespeichert and form.IsDisposed. So no new import is needed. The header comment still describes what the class tests, so it stays as it is.

@@ -30,9 +30,17 @@
                 Assert.False(form.gespeichert);
 
                 Ui.SelectRow(form, "Casablanca");
-                // No leaves the list as it was.
-                Ui.Answering(Ui.Menu(form, "filmLöschenToolStripMenuItem").PerformClick, "No");
+                // The question names the newly selected film, and No leaves the list and its
+                // numbers as they were.
+                Assert.Equal(new[] { form.language["errorLoeschen"] + "Casablanca" }, Ui.Answering(Ui.Menu(form, "filmLöschenToolStripMenuItem").PerformClick, "No"));
                 Assert.Equal(new[] { "Alien", "Casablanca" }, Ui.GridTitles(form));
+                Assert.Equal("2", Ui.Get<DataGridView>(form, "FilmdataGridView").Rows[1].Cells["Nr."].Value);
+
+                // Deleting the first row moves Casablanca to the top, and it is numbered 1.
+                Ui.SelectRow(form, "Alien");
+                Ui.Answering(Ui.Menu(form, "filmLöschenToolStripMenuItem").PerformClick, "Yes");
+                Assert.Equal(new[] { "Casablanca" }, Ui.GridTitles(form));
+                Assert.Equal("1", Ui.Get<DataGridView>(form, "FilmdataGridView").Rows[0].Cells["Nr."].Value);
             }
         }
 
@@ -51,6 +59,12 @@
                 Assert.Equal(new[] { "Alien", "Alien Nation" }, Ui.GridTitles(form));
                 text.Text = "Ocean's";
                 Assert.Equal(new[] { "Ocean's Eleven" }, Ui.GridTitles(form));
+                // A text that no title contains leaves the grid empty, and an empty text shows all
+                // five again, sorted by title.
+                text.Text = "Zorro";
+                Assert.Empty(Ui.GridTitles(form));
+                text.Text = "";
+                Assert.Equal(new[] { "Alien", "Alien Nation", "Lost", "M*A*S*H [1972]", "Ocean's Eleven" }, Ui.GridTitles(form));
                 // Characters such as ', * and [ match literally, so *S*H [1 finds only M*A*S*H
                 // [1972].
                 text.Text = "*S*H [1";
@@ -65,6 +79,9 @@
                 serien.Checked = true;
                 Assert.False(filme.Checked);
                 Assert.Equal(new[] { "Alien Nation", "Lost", "M*A*S*H [1972]" }, Ui.GridTitles(form));
+                // A film stays hidden behind the series box even when the text matches it.
+                text.Text = "Ocean's";
+                Assert.Empty(Ui.GridTitles(form));
                 // Search text narrows the titles within the ticked box.
                 text.Text = "Alien";
                 Assert.Equal(new[] { "Alien Nation" }, Ui.GridTitles(form));
@@ -77,6 +94,25 @@
                 serien.Checked = true;
                 text.Text = "Alien";
                 Assert.Empty(Ui.GridTitles(form));
+            }
+        }
+
+        [Fact]
+        public void FilterAfterADeletionNoLongerShowsTheDeletedFilm()
+        {
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Ui.NewList(form, Ui.Film("Alien"), Ui.Film("Alien Nation", 2), Ui.Film("Brazil"));
+                Ui.SelectRow(form, "Brazil");
+                Ui.Answering(Ui.Menu(form, "filmLöschenToolStripMenuItem").PerformClick, "Yes");
+
+                // The search text works on the list as it is after the deletion.
+                TextBox text = Ui.Get<TextBox>(form, "SuchFilterTextBox");
+                text.Text = "alien";
+                Assert.Equal(new[] { "Alien", "Alien Nation" }, Ui.GridTitles(form));
+                // The films box does not bring the deleted Brazil back.
+                Ui.Get<CheckBox>(form, "FilmecheckBox").Checked = true;
+                Assert.Equal(new[] { "Alien" }, Ui.GridTitles(form));
             }
         }
 
@@ -109,6 +145,10 @@
                     // ALIEN matches Alien and Aliens but not Lost; the result is one message with
                     // each title followed by a newline.
                     Assert.Equal(new[] { "Gefundene Filme:\nAlien\nAliens\n" }, Ui.Answering(Ui.Get<Button>(suche, "suchbutton").PerformClick, "OK"));
+                    // A second search in the same dialog ignores case the other way round too:
+                    // lost finds Lost alone, with nothing left over from the first search.
+                    Ui.Get<TextBox>(suche, "suchtextBox").Text = "lost";
+                    Assert.Equal(new[] { "Gefundene Filme:\nLost\n" }, Ui.Answering(Ui.Get<Button>(suche, "suchbutton").PerformClick, "OK"));
                 }
             }
         }
@@ -134,5 +174,25 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ClosingAfterADeletionAsksAndYesCloses()
+        {
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Ui.NewList(form, Ui.Film("Alien"), Ui.Film("Brazil"));
+                // Start from a saved list, so that only the deletion can mark it unsaved.
+                form.gespeichert = true;
+                Ui.SelectRow(form, "Brazil");
+                Ui.Answering(Ui.Menu(form, "filmLöschenToolStripMenuItem").PerformClick, "Yes");
+
+                // The deletion alone makes closing ask, and No keeps the window.
+                Assert.Equal(new[] { form.language["errorSpeichernSchliessen"] }, Ui.Answering(Ui.Get<Button>(form, "schliessenbutton").PerformClick, "No"));
+                Assert.False(form.IsDisposed);
+                // Yes to the same question from the button closes and disposes the window.
+                Ui.Answering(Ui.Get<Button>(form, "schliessenbutton").PerformClick, "Yes");
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
